Sending the close message to the poker table mediator has no effect today: the table stays on screen exactly as it was. Closing should take the table off the screen, leave no dipai behind for the next time it is shown, and give the menu its top info back if the dipai reveal had hidden it. Plain hide must keep working as it does now.

The CLOSE case in the notification switch is an empty break, so a sender that asks for the table to close gets silence and the player keeps looking at it. Its neighbours do act: SHOW calls Func_Show(true) and HIDE calls Func_Hide(). There is a second half to the gap. When the dipai reveal finishes, this mediator sends DdzMenuMediatorsettopinfoactive with false, and that region sends nothing that would undo it. If CLOSE only took the table away, the menu could be left without its top info and with no dipai in its place.

The smallest fix would be to let CLOSE fall through to HIDE, but then the two messages mean the same thing and the dipai of the finished round could probably reappear on the next SHOW. Making HIDE do the extra work is worse, because a sender may hide the table briefly and expect it back unchanged. So I give CLOSE its own Func_Close, which clears the dipai, hides the view and then hands the top info back. It carries its own DelegateBridge check, in the form the class uses, so it can be overridden in the same way.

I don't want CLOSE to send true to the menu every time, since the top info may be off for a reason that has nothing to do with this table. A topInfoHidden flag is set just before the false message goes out, and Func_Close sends true only when it is set, resetting it first. The game bases for championships, friend games and the bar each register a new GADdzPokerMediator, so every game starts with the flag at false. The flag knows only what this mediator sent; if something else has already turned the top info back on, the extra true should be harmless.

Take a CLOSE that arrives after the reveal has finished. Under the present lines the view is untouched and the last thing the menu heard from the reveal is false. Under the new lines the dipai are cleared, the view is hidden and the menu receives true. Take a CLOSE before any reveal: today nothing happens, while afterwards the view is cleared and hidden and the menu hears nothing. A second CLOSE in a row clears and hides again but sends no second true.

CLOSE is harmless today even with no view set, so Func_Close checks ViewComponent for null to keep it that way. Cards already played at each site are hidden with the view but not cleared, because I have no certain list of site numbers to clear here. It still has to be checked whether Func_ClearDipai stops a reveal in progress; if not, a late finish could hide the top info after the close. Tests should pin down the three CLOSE sequences above, and that HIDE after a reveal neither clears the dipai nor messages the menu.

@@ -162,7 +162,41 @@
 			}
 			else
 			{
+				this.topInfoHidden = true;
 				base.SendNotification("DdzMenuMediatorsettopinfoactive", false);
+			}
+		}
+
+		/// <summary>
+		/// True while the menu's top info is off because the dipai reveal hid it.
+		/// </summary>
+		private bool topInfoHidden;
+
+		private static DelegateBridge __Hotfix0_Func_Close;
+
+		/// <summary>
+		/// Clears the dipai, hides the table and gives the menu its top info back, the last only
+		/// when this mediator was the one that hid it.
+		/// </summary>
+		private void Func_Close()
+		{
+			DelegateBridge hotfix0_Func_Close = GADdzPokerMediator.__Hotfix0_Func_Close;
+			if (hotfix0_Func_Close != null)
+			{
+				hotfix0_Func_Close.__Gen_Delegate_Imp6(this);
+			}
+			else
+			{
+				if (this.ViewComponent != null)
+				{
+					this.ViewComponent.Func_ClearDipai();
+					this.ViewComponent.Func_Hide();
+				}
+				if (this.topInfoHidden)
+				{
+					this.topInfoHidden = false;
+					base.SendNotification("DdzMenuMediatorsettopinfoactive", true);
+				}
 			}
 		}
 
@@ -239,8 +273,9 @@
 						case SHOW:
 							this.ViewComponent.Func_Show(true);
 							break;
-						// CLOSE is accepted but changes nothing.
+						// Unlike HIDE, CLOSE also clears the dipai and restores the menu's top info.
 						case CLOSE:
+							this.Func_Close();
 							break;
 						case HIDE:
 							this.ViewComponent.Func_Hide();
